The shared yes-or-no popup spells out the same rules more than once. Confirm and cancel each carry their own close-then-call sequence, with the reason for the order explained in only one of them. Translated title and message repeat the same lookup choice, the big-or-normal decision is made three times in one method, and the two optional item areas each repeat the null test. A later fix could easily reach one place and miss its twin. Please state each rule once, with no difference in behaviour for callers or players.

The popup works today, so this is about how its rules are written down. Several of them exist as pairs of near-identical code, and nothing ties the halves together. Every place I want to touch is one of those pairs, or the method that mixes them.

The clearest pair is the click handlers. OnConfirmClick copies _onConfirm into a local, calls Close, then invokes the local if it is not null. OnCancelClick does exactly the same with _onCancel. The comment on why the local matters sits only in the confirm handler: the callback may open another confirmation, and Set would then overwrite the field. The same hazard applies to cancel, yet someone reading only that handler could take the local for clutter and inline the field.

I want one method, CloseThenRun, that receives the callback as a parameter. C# evaluates the argument before the method body starts, so passing _onConfirm takes the reference before Close runs, just as the local does now. The explanation then belongs to the shared method and covers both answers. I keep OnConfirmClick and OnCancelClick themselves, because they are the handlers the buttons are hooked to, and they are still the natural place to say which callback goes with which answer.

Take a player confirming popup A, whose callback shows popup B. At present the local holds A's callback, the panel closes, and A's callback runs even though _onConfirm may now belong to B. With the new form the callback parameter holds A's callback, Close runs, and the same delegate is invoked. If no callback was given, the parameter is null, the panel still closes and nothing else happens, which is also what the present null check gives.

The second repetition is in Set. It reads _useBigConfirm three times: negated for normalConfirm.Show, plain for bigConfirm.Show, and again to choose the group whose labels are written. Three readings of one flag have to agree for the popup to make sense. I would rather choose the visible group once and derive the rest from it, so ShowButtons takes that group, calls Show on each group with whether it is the chosen one, and writes the two labels on it.

With UseBigConfirm on and a confirm text of "Sell", the present lines call normalConfirm.Show(false), then bigConfirm.Show(true), then write "Sell" to bigConfirm.confirmTxt. The new lines pick bigConfirm, and the loop passes false for normalConfirm and true for bigConfirm, in that order, before the same label is written. With the flag off, the two booleans swap and the text goes to normalConfirm. In both cases the hidden group's labels are left alone, and I keep the comment that says so.

The loop needs the pair of groups, and Awake already builds that pair inline to attach the listeners. I would let both use one ButtonGroups property. Filling an array field in Awake looks tempting, but it adds an ordering dependency: if the panel object starts inactive, Set may run before Awake, and the field would still be null. A property that builds the two-element array from the serialized fields has no such trap, and an array this small, made once per popup, is not worth caching.

Comparing a group with the chosen one is a reference comparison, which is right here because normalConfirm and bigConfirm are two separate objects. I considered folding the labels into ButtonGroup.Show, but then the hidden group would need texts passed to it as well, or a branch to ignore them. Keeping the label writes next to the choice is plainer.

SetItems is the third place. It fills two unrelated areas, and each one tests its list for null twice: once to set the area's visibility and once to decide whether to fill it. I would split it into SetRewards and SetFuelTank, each taking only what it needs, and put the shared rule into ShowIfGiven, which activates an area when its list is not null and returns that same answer. The visibility and the decision to fill can then no longer drift apart.

The distinction between null and empty has to survive this. With an empty reward list and no fuel list, the present code activates the reward view, passes it an empty array, clears the fuel root and deactivates it. In the new form ShowIfGiven returns true for the empty list, so the view is activated and given the same empty array; for the fuel list it returns false, so the root is deactivated and the method returns. Testing for a count above zero might read more naturally, but it would hide a view that is shown today, so I leave that alone.

Order matters in the fuel area too. ClearChildren runs before the visibility test and regardless of it, so tanks from an earlier popup do not linger when the next one has none. SetFuelTank keeps that call first and outside the condition. The loop over components, and the rule that a quantity of zero or less gets no display, stay as they are; only the list it walks now comes from the parameter. The reward view is still handled before the fuel tank.

The last pair is in the builder. TTitle and TMessage both choose between LanguageManager.Get with the key alone and Get with the key and arguments, depending on whether args is empty, and again only one of them has the comment. A private Translate holds that choice. A key with no arguments has args.Length of 0 and takes the plain lookup before and after; a key with one argument has a length of 1 and takes the formatted one. I keep the plain branch, since the formatted lookup probably treats braces in a text differently, and that is not something to alter here.

Compatibility is mostly a matter of leaving names alone. Test automation reaches normalConfirm.cancelBtn and bigConfirm.confirmBtn directly, and scene tables refer to confirmBtn and cancelTxt by string, so the fields keep their names and types. Callers chain the builder's methods, and TTitle and TMessage keep their signatures and still return the builder. All the new members are private, and the only member that goes away, SetItems, is private as well.

A test should pin down the parts that are easy to break: that a callback opening a second popup does not trigger the second popup's callback, for cancel as well as confirm; that exactly one group is active for each value of the flag and the other group's labels are untouched; and that null and empty reward lists give a hidden and a visible view respectively. Showing a popup with fuel and then one without should leave the tank root empty and inactive. For the translated texts, one case without arguments and one with is enough for each of title and message.

@@ -44,6 +44,15 @@
 	Action _onConfirm;
 	Action _onCancel;
 
+	/// <summary>
+	/// The normal group, then the big one. Built on each read rather than stored in Awake, because
+	/// Set may run before Awake if the panel starts out inactive.
+	/// </summary>
+	ButtonGroup[] ButtonGroups
+	{
+		get { return new[] { normalConfirm, bigConfirm }; }
+	}
+
 	public override UIMgr.LayerNames Layer
 	{
 		get { return UIMgr.LayerNames.Confirmations; }
@@ -64,7 +73,7 @@
 		base.Awake();
 		// Both groups share the same two handlers, so whichever group is visible leads to the same
 		// stored callbacks; they are hooked up once, in Awake.
-		foreach (ButtonGroup group in new[] { normalConfirm, bigConfirm })
+		foreach (ButtonGroup group in ButtonGroups)
 		{
 			group.confirmBtn.onClick.AddListener(OnConfirmClick);
 			group.cancelBtn.onClick.AddListener(OnCancelClick);
@@ -78,24 +87,25 @@
 
 	void OnConfirmClick()
 	{
-		// Taken into a local before Close, so the callback of the popup the player answered is the
-		// one that runs, even if that callback opens another confirmation and Set overwrites the
-		// field.
-		Action onConfirm = _onConfirm;
+		CloseThenRun(_onConfirm);
+	}
+
+	void OnCancelClick()
+	{
+		CloseThenRun(_onCancel);
+	}
+
+	/// <summary>
+	/// Closes the panel, then runs the callback if there is one. The callback is passed in, and so
+	/// read from its field before Close: the one that runs belongs to the popup the player
+	/// answered, even if it opens another confirmation and Set overwrites the field.
+	/// </summary>
+	void CloseThenRun(Action callback)
+	{
 		Close();
-		if (onConfirm != null)
-		{
-			onConfirm();
-		}
-	}
-
-	void OnCancelClick()
-	{
-		Action onCancel = _onCancel;
-		Close();
-		if (onCancel != null)
-		{
-			onCancel();
+		if (callback != null)
+		{
+			callback();
 		}
 	}
 
@@ -105,31 +115,51 @@
 		messageTxt.text = builder._message;
 		_onConfirm = builder._onConfirm;
 		_onCancel = builder._onCancel;
-		normalConfirm.Show(!builder._useBigConfirm);
-		bigConfirm.Show(builder._useBigConfirm);
+		ShowButtons(builder._useBigConfirm ? bigConfirm : normalConfirm, builder._confirmText, builder._cancelText);
+		SetRewards(builder._rewards, builder._animateRewards);
+		SetFuelTank(builder._fuelComponents);
+	}
+
+	void ShowButtons(ButtonGroup shown, string confirmText, string cancelText)
+	{
+		foreach (ButtonGroup group in ButtonGroups)
+		{
+			group.Show(group == shown);
+		}
 		// Only the visible group's labels are rewritten; the hidden group keeps whatever text it
 		// had.
-		ButtonGroup shown = builder._useBigConfirm ? bigConfirm : normalConfirm;
-		shown.confirmTxt.text = builder._confirmText;
-		shown.cancelTxt.text = builder._cancelText;
-		SetItems(builder);
-	}
-
-	void SetItems(Builder builder)
-	{
-		// A null list hides the reward view, but an empty list still shows it, with nothing in it.
-		rewardScrollView.gameObject.SetActive(builder._rewards != null);
-		if (builder._rewards != null)
-		{
-			rewardScrollView.Set(builder._rewards.ToArray(), builder._animateRewards);
-		}
+		shown.confirmTxt.text = confirmText;
+		shown.cancelTxt.text = cancelText;
+	}
+
+	/// <summary>
+	/// Shows an optional area only if the caller gave a list for it, and returns whether it did.
+	/// A null list hides the area, but an empty list still shows it, with nothing in it.
+	/// </summary>
+	static bool ShowIfGiven(GameObject area, object items)
+	{
+		bool given = items != null;
+		area.SetActive(given);
+		return given;
+	}
+
+	void SetRewards(List<Reward> rewards, bool animate)
+	{
+		if (ShowIfGiven(rewardScrollView.gameObject, rewards))
+		{
+			rewardScrollView.Set(rewards.ToArray(), animate);
+		}
+	}
+
+	void SetFuelTank(List<FuelComponentDisplay> components)
+	{
+		// Cleared even when no list is given, so no tanks of an earlier popup stay behind.
 		fuelTankRoot.ClearChildren();
-		fuelTankRoot.gameObject.SetActive(builder._fuelComponents != null);
-		if (builder._fuelComponents == null)
+		if (!ShowIfGiven(fuelTankRoot.gameObject, components))
 		{
 			return;
 		}
-		foreach (FuelComponentDisplay component in builder._fuelComponents)
+		foreach (FuelComponentDisplay component in components)
 		{
 			// Components with a tank quantity of zero or less get no display, so the tank area can
 			// show with nothing in it.
@@ -166,8 +196,7 @@
 
 		public Builder TTitle(string titleKey, params object[] args)
 		{
-			// With no arguments the plain lookup is used, otherwise the formatted one.
-			_title = args.Length == 0 ? LanguageManager.Get(titleKey) : LanguageManager.Get(titleKey, args);
+			_title = Translate(titleKey, args);
 			return this;
 		}
 
@@ -179,7 +208,7 @@
 
 		public Builder TMessage(string messageKey, params object[] args)
 		{
-			_message = args.Length == 0 ? LanguageManager.Get(messageKey) : LanguageManager.Get(messageKey, args);
+			_message = Translate(messageKey, args);
 			return this;
 		}
 
@@ -229,6 +258,14 @@
 		public void Show()
 		{
 			UIMgr.Instance.EnsurePanel<ConfirmationPopupPanel>(OpenPanel);
+		}
+
+		/// <summary>
+		/// With no arguments the plain lookup is used, otherwise the formatted one.
+		/// </summary>
+		static string Translate(string key, object[] args)
+		{
+			return args.Length == 0 ? LanguageManager.Get(key) : LanguageManager.Get(key, args);
 		}
 
 		void OpenPanel(ConfirmationPopupPanel panel)
